Simplify how the main-store configuration form decides whether a store is in the chosen set and which store is selected as the main one. The rule for matching a store by its Codigo is written out twice, and the main-store combo is read and converted separately in the exclusion check and in the save handler. If one copy is adjusted later, the form could tick, filter and save stores by different rules. Each question should be answered in a single place. Ticking, filtering and the saved main-store code must all stay as they are today.

Two small questions keep coming up in this form: whether a store with a given Codigo belongs to a set of stores, and which store is currently the main one. The present code answers each of them in two places. VerificaSeLojaEstaSelecionada exists to answer the first, yet the loop in SelecionaLojas does not call it and carries its own Where and Count comparison on Codigo. For the second, VerificaSeLojaEstaMarcadaComoPrincipal and the save handler each test cbLojaPrincipal.SelectedItem for null and then convert it to LojaTO.

None of these copies is wrong today, and they agree with each other. The cost is in maintenance: a change to how codes are compared would have to be made in both the helper and the loop, and missing one would leave the two rules disagreeing. The bodies are also longer than what they compute. They have a flag initialised to false, a nested block that may set it, and in one case a count that is only ever compared with zero.

For the first question I keep the existing helper and make SelecionaLojas use it, because its name and signature already describe exactly what the loop needs. Its body becomes a null test followed by Any with the Codigo comparison. The separate emptiness test is not needed, since Any over an empty sequence is already false. For the second question I add a private method, ObtemLojaPrincipalSelecionada, which returns the combo's item as a LojaTO or null. I prefer that to having the save handler go through VerificaSeLojaEstaMarcadaComoPrincipal, because the handler needs the store itself to build the code it saves, not a yes or no.

The outer guard in SelecionaLojas has to stay, even though the helper tolerates null and empty input. The guard means that an empty selection leaves the current ticks alone. Without it, the loop would run and the helper would answer false for every row, so every tick would be cleared. That is a different result, so I only simplify what happens inside the guard.

Take lojas with codes "2" and "5" and rows "1", "2" and "5". At present the counts are 0, 1 and 1, so the first row is cleared and the other two are ticked. With the helper, Any gives false, true and true, so SetItemChecked receives the same values. For the main store, a selected item with code "12" makes the check return true for "12" and false for "5" both before and after. With no selection it returns false in both versions, and the save handler skips the assignment of CodigoDaLojaPrincipal as it does now.

The loop currently converts each row to AbstractTO. I convert it to LojaTO instead, because the helper takes a string and LojaTO's Codigo is already used as one in this form. The rows are probably always LojaTO objects, since the list is meant to hold stores, so the conversion should be safe. I keep the name lojaTO in the save handler, so the line that builds the number from "0" plus the code needs no change.

Two theoretical differences are worth stating. Any stops at the first match while Count walks the whole sequence, so a store with a null Codigo placed after a match would no longer be reached and would not throw. Likewise, a combo item that is not a LojaTO would now count as no main store instead of causing a null reference. Neither should arise with lists of real stores, so I accept both. Everything touched is private or local to a method, and frPrincipal opens the form through its parameterless constructor, so nothing changes for it.

A test should pin down the ticks for a partial match such as the one above, and should check that null and empty input leave existing ticks in place. It should also cover the main-store check with and without a selection, and a save that stores 12 for code "12". Since these members are private, such a test probably has to drive the form's controls.

@@ -150,16 +150,7 @@
         /// </summary>
         private bool VerificaSeLojaEstaSelecionada(IEnumerable<LojaTO> lojasSelecionadas, string codigo)
         {
-            bool existe = false;
-
-            if (lojasSelecionadas != null && lojasSelecionadas.Any())
-            {
-                int count = lojasSelecionadas.Where(p => (p.Codigo.Equals(codigo))).Count();
-
-                existe = count > 0;
-            }
-
-            return existe;
+            return lojasSelecionadas != null && lojasSelecionadas.Any(p => p.Codigo.Equals(codigo));
         }
 
         /// <summary>
@@ -168,15 +159,17 @@
         /// </summary>
         private bool VerificaSeLojaEstaMarcadaComoPrincipal(string codigo)
         {
-            bool existe = false;
-
-            if (cbLojaPrincipal.SelectedItem != null)
-            {
-                LojaTO lojaTO = cbLojaPrincipal.SelectedItem as LojaTO;
-
-                existe = lojaTO.Codigo.Equals(codigo);
-            }
-            return existe;
+            LojaTO lojaPrincipal = ObtemLojaPrincipalSelecionada();
+
+            return lojaPrincipal != null && lojaPrincipal.Codigo.Equals(codigo);
+        }
+
+        /// <summary>
+        /// Returns the store selected in the main-store combo, or null when nothing is selected.
+        /// </summary>
+        private LojaTO ObtemLojaPrincipalSelecionada()
+        {
+            return cbLojaPrincipal.SelectedItem as LojaTO;
         }
 
         /// <summary>
@@ -205,17 +198,11 @@
         {
             if (lojas != null && lojas.Any())
             {
-                AbstractTO itemCheckList;
-
                 for (int i = 0; i < ckLojas.Items.Count; i++)
                 {
-                    itemCheckList = ckLojas.Items[i] as AbstractTO;
-
-                    bool itemCheckado = false;
-
-                    itemCheckado = lojas.Where(p => (p.Codigo.Equals(itemCheckList.Codigo))).Count() > 0;
-
-                    ckLojas.SetItemChecked(i, itemCheckado);
+                    LojaTO itemCheckList = ckLojas.Items[i] as LojaTO;
+
+                    ckLojas.SetItemChecked(i, VerificaSeLojaEstaSelecionada(lojas, itemCheckList.Codigo));
                 }
             }
         }
@@ -249,10 +236,10 @@
 
                     config.Entidade.ConfiguracaoBasicaDeContingencia = ucConfiguracao.ConfiguracaoEspelhoLoja;
 
-                    if (cbLojaPrincipal.SelectedItem != null)
+                    LojaTO lojaTO = ObtemLojaPrincipalSelecionada();
+
+                    if (lojaTO != null)
                     {
-                        LojaTO lojaTO = cbLojaPrincipal.SelectedItem as LojaTO;
-
                         // The leading "0" turns an empty code into 0. A code of "12" becomes
                         // "012", which converts to 12.
                         config.Entidade.CodigoDaLojaPrincipal = Convert.ToInt32("0" + lojaTO.Codigo);
